The panel's extended options include ten access and event switches, and each one can only be turned on or off individually. Code that wants to silence everything, or turn everything back on, has to name all ten and will quietly miss one if the list is incomplete. There is also no single answer to whether all of them are on, all are off, or they are mixed, which a "select all" box needs. Please let callers set the ten together and ask for their combined state. The CEN flag and the event filter count must stay untouched, and new instances must start as they do today.

The class holds one flag called bStandardCEN, a byte called iEventFilterCount, and ten boolean switches running from bAccessMemory to bPanic. The only place in the class that treats those ten as a group is the constructor, and it does so by spelling out ten assignments to true. Nothing there can be reused by a caller that already has an instance, so anyone who wants the same effect, or the opposite one, has to write the ten assignments again.

That need is realistic. The security dialog in the client already gathers these switches into one array of booleans to show them, and writes them back one index at a time, while the CEN flag goes to a check box of its own and the filter count to a numeric field. So the program already thinks of the ten as a set, separate from the other two values. A "select all" box over that set is the obvious next convenience, and the knowledge of which switches belong to it sits best with the entity rather than with a form.

I want two operations. SetAllOptions takes a boolean and assigns it to all ten. GetAllOptionsState returns a nullable boolean: true when all ten are on, false when all ten are off, null when they differ. Three outcomes are necessary, because a plain boolean for "all on" would give the same answer for a completely silent panel and for one with a single switch off, and a three-state check box has to show those differently.

Take a new instance. Today it has bStandardCEN true, iEventFilterCount 10 and all ten switches true, and silencing it means ten separate assignments; leave out bSupervision and that one stays true with nothing to point it out. With the new method, SetAllOptions(false) makes all ten false, leaves bStandardCEN true and the count at 10, and GetAllOptionsState then gives false. For the mixed case, start from a new instance and set only bTamper to false: the array holds nine true values and one false, both searches find something, and the result is null.

The main decision is what counts as an option. I leave bStandardCEN out. Its label is probably a generic enable text, and the dialog gives it a separate check box, so it reads as a switch over the whole group and not a member of it. If a bulk "off" cleared it too, a user who only wanted to untick the list would also change the CEN setting. The filter count is a number, so it has no place in an on/off operation. Both exclusions are worth writing beside the members, since the shared b prefix suggests that bStandardCEN belongs with the rest.

An alternative is to find the switches by reflection, taking every boolean property. It would pick up a new switch automatically, but it would also sweep in bStandardCEN and perhaps boolean properties inherited from the base entity, and would then need an exclusion list. Packing the ten into a flags enum would make bulk operations trivial, yet the separate properties are data members and the data layer reads them under their own names, so that would disturb far more than this feature justifies. Explicit lists are duller and safer.

I make the combined state a method and not a property. Neither member carries the DataMember attribute, so what the contract serializes stays the same either way, but a property would sit among the settings and look like one more field that needs a column and a label. Other code may also walk the properties of these entities, which I would have to check; a method avoids the question altogether.

The constructor should use the bulk setter as well. It keeps its own assignments for bStandardCEN and iEventFilterCount and calls SetAllOptions(true) in place of the ten. The resulting values are identical, and the order of assignment does not matter because these are plain auto-properties. The class is sealed and the method is not virtual, so calling it during construction carries no override risk. It also means the list of switches to assign exists once rather than twice.

One cost remains: a future switch has to be added to both the setter and the state array. If it were forgotten in the setter, it would also start out false on new instances. I put a short comment where the ten properties begin and a sentence in the header so that the dependency is hard to overlook.

Tests should pin down the starting values of a new instance, including the count of 10 and a combined state of true. They should check that setting all to false and back to true reaches each of the ten, with bStandardCEN and a non-default count such as 25 surviving both calls. Finally, flipping each switch alone, from all on and from all off, should give null every time, which catches any switch missing from the state array.

@@ -3,6 +3,8 @@
  * constructor and a lookup that turns a property name into its resource label. FieldDescription is
  * keyed by the property names written as strings, so a property and its case label must be renamed
  * together. Names the lookup does not recognise are passed on to BaseEntityInfo.
+ * The ten access and event switches can also be set together and read back as one combined state,
+ * so a new switch has to be added to SetAllOptions and GetAllOptionsState as well.
  */
 using System.Runtime.Serialization;
 using System;
@@ -13,6 +15,10 @@
     [DataContract]
     public sealed class HlxExtendedOptionInfo : BaseEntityInfo
     {
+        /// <summary>
+        /// Separate from the ten access and event switches: SetAllOptions does not change it and
+        /// GetAllOptionsState does not look at it.
+        /// </summary>
         [DataMember]
         public bool bStandardCEN { get; set; }
         /// <summary>
@@ -20,6 +26,8 @@
         /// </summary>
         [DataMember]
         public byte iEventFilterCount { get; set; }
+        // The ten switches from here to bPanic are the ones that SetAllOptions and
+        // GetAllOptionsState cover.
         [DataMember]
         public bool bAccessMemory { get; set; }
         [DataMember]
@@ -50,16 +58,7 @@
         {
             bStandardCEN = true;
             iEventFilterCount = 10;
-            bAccessArmInstant = true;
-            bAccessMemory = true;
-            bAccessSystemStatus = true;
-            bLowBattery = true;
-            bPowerFail = true;
-            bTamper = true;
-            bSupervision = true;
-            bDialerFail = true;
-            bLineFail = true;
-            bPanic = true;
+            SetAllOptions(true);
         }
 
         /// <summary>
@@ -101,5 +100,46 @@
                     return base.FieldDescription(field, ind);
             }
         }
+
+        /// <summary>
+        /// Turns the ten access and event switches on or off together. bStandardCEN and
+        /// iEventFilterCount keep their values.
+        /// </summary>
+        public void SetAllOptions(bool enabled)
+        {
+            bAccessMemory = enabled;
+            bAccessSystemStatus = enabled;
+            bAccessArmInstant = enabled;
+            bLowBattery = enabled;
+            bPowerFail = enabled;
+            bTamper = enabled;
+            bSupervision = enabled;
+            bDialerFail = enabled;
+            bLineFail = enabled;
+            bPanic = enabled;
+        }
+
+        /// <summary>
+        /// Returns true when all ten access and event switches are on, false when all are off and
+        /// null when they differ, which maps directly onto a three-state check box.
+        /// </summary>
+        public bool? GetAllOptionsState()
+        {
+            bool[] options =
+            {
+                bAccessMemory, bAccessSystemStatus, bAccessArmInstant,
+                bLowBattery, bPowerFail, bTamper, bSupervision,
+                bDialerFail, bLineFail, bPanic
+            };
+            if (Array.IndexOf(options, false) < 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(options, true) < 0)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
